Roof lookups can fail in ways that look like success. When the remote call throws, when the reply is missing, or when SAP answers "OK" but sends no material, the returned record's result number is never set. It probably stays 0, which is the same number SAP uses for success. A caller that checks the result number can then treat an empty record as valid and go on without weights or characteristics. Every failed lookup, in both production and test, should report result number -1 together with a text that explains the failure.

GetRoofInfo is the only public way to get a roof's record. It promises that nothing is thrown and that callers must check the result fields instead. That only works if every failure puts a failure value into those fields. Three paths currently return a ZTPV_KTL_1280 whose E_RESULT_NUM is never assigned.

The first path is the catch block in GetRoofInfo. It logs the exception and builds a new object that sets only E_RESULT_STR to the exception message. Its own comment says the result number "keeps whatever default ZTPV_KTL_1280 gives it". For a plain numeric property that default is probably 0. In this class, 0 is how SAP signals success: RunSAPMoveProcess only chains the sub-process when E_RESULT_NUM == 0. A timeout or an authentication failure therefore comes back with the same number a good lookup has.

The second path is in both outer parsers, when response or response.E_OUT is null. The parser returns the fresh object untouched. E_RESULT_NUM is again at its default and E_RESULT_STR is probably null, so a caller that only reads the number sees success. A caller that reads the text sees nothing useful either way.

The third path is an "OK" reply whose MATERIAL is null or empty. The outer parsers index MATERIAL[0] with no check. That throws, the exception leaves the parser, and GetRoofInfo's catch handles it. The result is the first path again: the number is still the default and the text is a runtime message such as "Index was outside the bounds of the array.", which says nothing about what SAP actually returned.

The inner detail parsers already get this right. Their catch sets E_RESULT_NUM to -1 and writes a text naming the function. RunSAPMoveProcess does the same with -1 in its catch. So -1 is the established failure marker in this class. I will bring the three gaps in line with it rather than invent a different code or start throwing. Throwing would break the documented contract that no exception reaches callers, and existing callers are probably written around that contract.

The fix in GetRoofInfo's catch is one assignment. The new object gets E_RESULT_NUM = -1 next to the unchanged E_RESULT_STR = ex.Message. I keep the text exactly as it is, and I leave the log call alone. I also update the comment, which currently explains that the number is left at its default.

For the outer parsers I restructure the branching into three explicit cases. In the first case, response or E_OUT is null: the result gets -1 and a text saying the SAP response held no E_OUT block, naming the parser with nameof, as the inner parsers do. In the second case, E_RESULT_STR is exactly "OK": I check MATERIAL for null or zero length before indexing. When material is present, the call to the detail parser with MATERIAL[0] stays as it is. When it is missing, the result gets -1 and a text that includes SAP's own result string and number, so nothing SAP said is lost. In every other case the result still copies E_OUT.E_RESULT_NUM and E_RESULT_STR unchanged, which is today's non-"OK" behaviour. The test parser gets the identical structure with its own nameof, because the file's comments require the two environments to stay in step.

I check MATERIAL with .Length. The type is probably an array, because these client types look like classic generated SOAP proxies and the code indexes it and iterates the nested CLASS001 with foreach. If it were a list, the check would have to be Count instead, so this is worth confirming when building. I prefer the explicit check to wrapping the index in a try. The missing material is an expected answer shape, not an accident, and an explicit branch lets me build a meaningful message.

There is one side effect I need to keep. Today an empty MATERIAL becomes an exception, so GetRoofInfo logs it at Error level. Once the parser stops throwing, that log entry would disappear silently. To keep the operational trail, the no-material branch calls SharedFunctions.LogEvent the same way the file already does, with GetCurrentMethod, the program version, LogEventLevel.Error and null, and logs the same text it returns. The null-response case was never logged, since it never threw, so I add no log there. That keeps logging exactly as it was apart from better wording.

Here is the first example. SAP answers with E_RESULT_STR "OK", E_RESULT_NUM 0 and an empty MATERIAL array. Today the caller gets E_RESULT_STR "Index was outside the bounds of the array." and an E_RESULT_NUM that is probably 0. After the change the caller gets E_RESULT_NUM -1 and E_RESULT_STR "ERROR: SAP returned OK with result 0 but no MATERIAL entry in function ParseResponse_ZTPV_KTL_1280_List_Production", and that text is also logged.

Here is the second example. The request times out in the test environment. Today the result carries the timeout message with a default result number. After the change it carries the same message with E_RESULT_NUM -1. A null response in production changes from an entirely empty object to -1 with the "no E_OUT block" text.

Paths that are unchanged: a non-"OK" reply still passes SAP's number and text through untouched. A valid "OK" reply with at least one material still goes through the detail parser, which keeps its own -1 handling for bad characteristics. Only the first material is read, as before. Callers that already treat anything other than success as failure see no difference, except that the texts are clearer in the two cases that previously had no text or a runtime message.

I also need to correct the comments that become false. GetRoofInfo's summary should say that exceptions now yield -1. The comment in the production branch claims that reading the first material can still throw into the catch, which is no longer true. The summary of the production outer parser describes the null case as returning an object with no result fields set.

Tests should cover, for both environments: a null response and a response with a null E_OUT, each giving -1 and a non-empty text; an "OK" reply with a null MATERIAL and one with an empty array, each giving -1 with SAP's result values embedded in the text; a non-"OK" reply, which still mirrors SAP's number and text exactly; and a forced exception in GetRoofInfo, which gives -1 together with the unchanged exception message.

@@ -54,9 +54,10 @@
         /// <summary>
         /// Sends roof as I_HUMNUMBEREX with every other input empty or 0, and returns the parsed
         /// record. On a non-"OK" result the object carries only the result number and text from the
-        /// response. On an exception inside the task it carries only the exception message in
-        /// E_RESULT_STR, after the error is logged. Callers must check these fields; no exception
-        /// reaches them.
+        /// response. A missing reply, or an "OK" reply without any material, gives E_RESULT_NUM -1
+        /// with an explanatory text. On an exception inside the task it carries E_RESULT_NUM -1 and
+        /// the exception message in E_RESULT_STR, after the error is logged. Callers must check
+        /// these fields; no exception reaches them.
         /// </summary>
         public async Task<ZTPV_KTL_1280> GetRoofInfo(string roof)
         {
@@ -96,9 +97,8 @@
                             I_PROCESSTIMESTAMP1 = 0,
                             I_PROCESSTYPE = "" 
                         });
-                        // The parser handles a null response and non-"OK" results without
-                        // throwing. Reading the first material can still throw, and that exception
-                        // lands in the catch below.
+                        // The parser handles a null response, non-"OK" results and an "OK" reply
+                        // without material without throwing; the failure cases come back with -1.
                         response = ParseResponse_ZTPV_KTL_1280_List_Production(res_p);
                         return response;
                     }
@@ -132,11 +132,12 @@
                     // Logs the message and stack trace at Error level, tagged with the method name
                     // and program version, before turning the exception into a result.
                     SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "ERROR:" + ex.Message + " STACK TRACE:" + ex.StackTrace + " ( GetRoofInfo )", CommonVariables.Instance.ProgramVersion, LogEventLevel.Error, null);
-                    // Replaces any partial result. Only E_RESULT_STR is set, so the result number
-                    // keeps whatever default ZTPV_KTL_1280 gives it.
+                    // Replaces any partial result. E_RESULT_NUM is set to -1 so the failure cannot
+                    // be mistaken for a successful lookup with a default result number.
                     response = new ZTPV_KTL_1280()
                     {
-                        E_RESULT_STR = ex.Message
+                        E_RESULT_STR = ex.Message,
+                        E_RESULT_NUM = -1
                     };
                     return response;
                 }
@@ -295,27 +296,42 @@
 
 
         /// <summary>
-        /// When response or E_OUT is null, returns a fresh ZTPV_KTL_1280 with no result fields set.
-        /// When E_RESULT_STR is anything but exactly "OK" (case-sensitive), copies only the result
-        /// number and text. Otherwise it hands off to the detail parser.
+        /// When response or E_OUT is null, returns E_RESULT_NUM -1 with a text saying the reply was
+        /// empty. When E_RESULT_STR is anything but exactly "OK" (case-sensitive), copies only the
+        /// result number and text. An "OK" reply without any MATERIAL entry also gives -1 with a
+        /// text instead of throwing. Otherwise it hands off to the detail parser.
         /// </summary>
         private static ZTPV_KTL_1280 ParseResponse_ZTPV_KTL_1280_List_Production(sapp.GETHUM._PRCSS_SF_GETHUMCONTAINERResponse response)
         {
             ZTPV_KTL_1280 ztpv_ktl_1280 = new ZTPV_KTL_1280();
 
-            if (response != null && response.E_OUT != null && response.E_OUT.E_RESULT_STR == "OK")
-            {
-                // Only the first MATERIAL entry is read. An empty or null MATERIAL throws here,
-                // outside any try in this method, so the exception reaches GetRoofInfo's catch.
-                ztpv_ktl_1280 = Parse_MATERIAL_ZTPV_KTL_1280_Production(response.E_OUT, response.E_OUT.MATERIAL[0]);
+            if (response == null || response.E_OUT == null)
+            {
+                // No reply block at all: report a failure rather than an object whose default
+                // result number could be read as success.
+                ztpv_ktl_1280.E_RESULT_NUM = -1;
+                ztpv_ktl_1280.E_RESULT_STR = $"ERROR: SAP response contains no E_OUT block in function {nameof(ParseResponse_ZTPV_KTL_1280_List_Production)}";
+            }
+            else if (response.E_OUT.E_RESULT_STR == "OK")
+            {
+                if (response.E_OUT.MATERIAL == null || response.E_OUT.MATERIAL.Length == 0)
+                {
+                    // SAP reported success but sent nothing to parse. Logged as before, when this
+                    // case surfaced as an exception in GetRoofInfo.
+                    ztpv_ktl_1280.E_RESULT_NUM = -1;
+                    ztpv_ktl_1280.E_RESULT_STR = $"ERROR: SAP returned {response.E_OUT.E_RESULT_STR} with result {response.E_OUT.E_RESULT_NUM} but no MATERIAL entry in function {nameof(ParseResponse_ZTPV_KTL_1280_List_Production)}";
+                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), ztpv_ktl_1280.E_RESULT_STR, CommonVariables.Instance.ProgramVersion, LogEventLevel.Error, null);
+                }
+                else
+                {
+                    // Only the first MATERIAL entry is read.
+                    ztpv_ktl_1280 = Parse_MATERIAL_ZTPV_KTL_1280_Production(response.E_OUT, response.E_OUT.MATERIAL[0]);
+                }
             }
             else
             {
-                if (response != null && response.E_OUT != null)
-                {
-                    ztpv_ktl_1280.E_RESULT_NUM = response.E_OUT.E_RESULT_NUM;
-                    ztpv_ktl_1280.E_RESULT_STR = response.E_OUT.E_RESULT_STR;
-                }
+                ztpv_ktl_1280.E_RESULT_NUM = response.E_OUT.E_RESULT_NUM;
+                ztpv_ktl_1280.E_RESULT_STR = response.E_OUT.E_RESULT_STR;
             }
             return ztpv_ktl_1280;
         }
@@ -458,26 +474,38 @@
 
 
         /// <summary>
-        /// Test-environment counterpart of the production response parser, with the same null and
-        /// "OK" rules, applied to the sapq response types.
+        /// Test-environment counterpart of the production response parser, with the same null,
+        /// missing-material and "OK" rules, applied to the sapq response types.
         /// </summary>
         private static ZTPV_KTL_1280 ParseResponse_ZTPV_KTL_1280_List_Test(sapq.GETHUM._PRCSS_SF_GETHUMCONTAINERResponse response)
         {
             ZTPV_KTL_1280 ztpv_ktl_1280 = new ZTPV_KTL_1280();
 
-            if (response != null && response.E_OUT != null && response.E_OUT.E_RESULT_STR == "OK")
-            {
-                // As in production, only the first MATERIAL entry is used, and an empty or null
-                // MATERIAL throws up to GetRoofInfo's catch.
-                ztpv_ktl_1280 = Parse_MATERIAL_ZTPV_KTL_1280_Test(response.E_OUT, response.E_OUT.MATERIAL[0]);
+            if (response == null || response.E_OUT == null)
+            {
+                // As in production, an empty reply is reported as a failure with -1.
+                ztpv_ktl_1280.E_RESULT_NUM = -1;
+                ztpv_ktl_1280.E_RESULT_STR = $"ERROR: SAP response contains no E_OUT block in function {nameof(ParseResponse_ZTPV_KTL_1280_List_Test)}";
+            }
+            else if (response.E_OUT.E_RESULT_STR == "OK")
+            {
+                if (response.E_OUT.MATERIAL == null || response.E_OUT.MATERIAL.Length == 0)
+                {
+                    // Same handling as production for an "OK" reply without material.
+                    ztpv_ktl_1280.E_RESULT_NUM = -1;
+                    ztpv_ktl_1280.E_RESULT_STR = $"ERROR: SAP returned {response.E_OUT.E_RESULT_STR} with result {response.E_OUT.E_RESULT_NUM} but no MATERIAL entry in function {nameof(ParseResponse_ZTPV_KTL_1280_List_Test)}";
+                    SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), ztpv_ktl_1280.E_RESULT_STR, CommonVariables.Instance.ProgramVersion, LogEventLevel.Error, null);
+                }
+                else
+                {
+                    // As in production, only the first MATERIAL entry is used.
+                    ztpv_ktl_1280 = Parse_MATERIAL_ZTPV_KTL_1280_Test(response.E_OUT, response.E_OUT.MATERIAL[0]);
+                }
             }
             else 
             {
-                if (response != null && response.E_OUT != null)
-                {
-                    ztpv_ktl_1280.E_RESULT_NUM = response.E_OUT.E_RESULT_NUM;
-                    ztpv_ktl_1280.E_RESULT_STR = response.E_OUT.E_RESULT_STR;
-                }
+                ztpv_ktl_1280.E_RESULT_NUM = response.E_OUT.E_RESULT_NUM;
+                ztpv_ktl_1280.E_RESULT_STR = response.E_OUT.E_RESULT_STR;
             }
             return ztpv_ktl_1280;
         }
